Music and sound effects keep playing when the game loses focus, even though the frame rate is already cut right down, and players have no way to stop it short of turning audio off altogether. Please add a saved player preference, "IsPlayInBackground", stored as a number like the two existing audio preferences. When it is 0, the game goes silent on losing focus, and the player's own audio choices come back on return. When it is missing or above 0, nothing changes from today. A screen that has deliberately muted audio must stay muted after a focus change, until that screen's mute is ended.

OnApplicationFocus currently does two things: it records the new state in the focus field, and it moves Application.targetFrameRate between 50 and 1. The audio is not touched there. Since the app is meant to keep running in the background, whatever AudioFactory was allowed to play before the switch it is still allowed to play afterwards. A player who wants quiet while in another window can only turn music and effects off in the saved settings and turn them on again later.

The pieces needed are mostly here. InitAudioFactory reads the saved "IsPlaySound" and "IsPlayEffect" values and writes them to AudioFactory.m_bMusicPlay and AudioFactory.m_bSoundPlay. CloseAudio sets both to false without touching the saved values. The obvious shortcut is to call CloseAudio when focus goes and InitAudioFactory when it comes back, with a preference deciding whether that happens.

That shortcut is wrong, because CloseAudio already has another meaning. CallFlyOpen calls it before asking native code to start listening, and PracticeItem calls it directly on the running instance. If the player switches away and returns during such a mute, calling InitAudioFactory on return would bring the music back while the screen still wants silence. The two reasons for silence have to be kept apart.

Saving the two flags on focus loss and putting them back on return also looks tempting, and it survives that first case. It fails on the reverse one. RecoverMusic waits half a second and then calls InitAudioFactory, and that wait can finish while the app is out of focus. The audio would start in the background, and on return the snapshot taken during the mute would switch it off again, with nothing left to turn it on. So I prefer to remember why the audio is silent, and to derive the flags from that each time.

I therefore keep two private booleans. isAudioClosed is set by CloseAudio and cleared by InitAudioFactory, which matches how the two are paired today. isFocusMuted is true only while the app is out of focus and the preference is off. A single private method, ApplyAudioFlags, works out both AudioFactory flags: if either boolean is set they are false, otherwise they follow the saved settings. InitAudioFactory, CloseAudio and the focus handler all go through it, so the order in which these events arrive stops mattering.

The preference is read the same way as the existing two: a missing key counts as on, a value above 0 is on, and 0 or a negative value is off. With three keys following one rule I put it in a small helper, IsPrefOn, instead of copying the conditional a third time. For the two existing keys the result is identical: missing gives true, 1 gives true, 0 gives false. I leave writing the new key to whichever settings screen offers it. That screen should store it the way it stores the others, since this code reads all three through UnityTools.

Take a player with "IsPlaySound" at 1, "IsPlayEffect" at 1 and "IsPlayInBackground" at 0. Under the present lines, losing focus drops the frame rate to 1 and leaves both AudioFactory flags true. With the change, losing focus makes isFocusMuted true and both flags false; on return isFocusMuted is false again and both flags are true. If "IsPlayEffect" is 0 instead, the return gives music true and effects false, because the saved choices are read again at that moment.

Now take the same saved values with CloseAudio called first. Both flags are false and isAudioClosed is true. Focus goes and comes back: the flags are computed again, but isAudioClosed still holds them at false. When RecoverMusic later reaches InitAudioFactory, isAudioClosed is cleared and both flags become true. If RecoverMusic finishes while the app is still away, isAudioClosed is cleared but isFocusMuted keeps the flags false, and the return to focus turns them on.

Players who never set the key must see no difference. For them the focus handler computes a mute of false, finds that isFocusMuted is already false, and returns before touching AudioFactory. That early return matters for a second reason: other code may write the AudioFactory flags directly, and a focus change should not overwrite them when the option is unused. The signatures of CallFlyOpen, RecoverMusic, InitAudioFactory and CloseAudio stay as they are, so existing callers compile and behave as before.

Two points still have to be checked outside this code. If some screen calls CloseAudio and then restores sound by setting the AudioFactory flags itself, isAudioClosed would stay set, and a focus round trip with the option off would leave that player silent. Every such screen should end its mute through RecoverMusic or InitAudioFactory. I also assume that clearing m_bMusicPlay silences a track already playing and that setting it lets the track resume, which is probably so given how CloseAudio is used, but it deserves a listen.

A focus event arriving early is harmless, because isFocusMuted is consulted whenever InitAudioFactory runs: settings applied after focus has already been lost stay silent until it returns. A freshly created component assumes it has focus, since the focus field starts as true, and isFocusMuted starting as false makes the same assumption. The comments on CallFlyOpen, RecoverMusic and CloseAudio describe how audio comes back, so they need to mention the new condition.

A test should pin the AudioFactory flags through these sequences: key missing, focus lost, flags unchanged; key at 0, focus lost and regained, flags false and then matching the saved settings; key at 0 with CloseAudio before the round trip, flags false until InitAudioFactory; and key at 0 with InitAudioFactory called while away, flags false until focus returns. The third and fourth are the ones a simpler version would get wrong, so they matter most.

@@ -68,6 +68,17 @@
     public bool focus = true;
 
     /// <summary>
+    /// Set by CloseAudio and cleared by InitAudioFactory, so that a return to focus does not end a
+    /// mute that a screen asked for.
+    /// </summary>
+    private bool isAudioClosed = false;
+
+    /// <summary>
+    /// True while the app is out of focus and the player has turned background sound off.
+    /// </summary>
+    private bool isFocusMuted = false;
+
+    /// <summary>
     /// Stays null until Awake runs, so Global.i must not be read before this object has woken.
     /// </summary>
     private static Global _i = null;
@@ -157,7 +168,7 @@
     /// <summary>
     /// Makes sure the speaking UI is open, mutes music and sound effects, then asks native code to
     /// start its "OpenListener" with the given save path, which may be null. RecoverMusic is the
-    /// matching way to bring the audio back.
+    /// matching way to bring the audio back; regaining focus does not end this mute.
     /// </summary>
     public void CallFlyOpen(string savePath = null)
     {
@@ -171,7 +182,8 @@
 
     /// <summary>
     /// Has to be started with StartCoroutine. After a half-second wait on scaled time it re-reads
-    /// the saved audio settings instead of restoring earlier flags.
+    /// the saved audio settings instead of restoring earlier flags. If the app is muted in the
+    /// background by then, the audio stays silent until focus returns.
     /// </summary>
     public IEnumerator RecoverMusic()
     {
@@ -179,16 +191,35 @@
         InitAudioFactory();
     }
 
+    /// <summary>
+    /// Ends a mute made by CloseAudio and applies the saved audio settings. While the app is muted
+    /// in the background the flags stay off, and the settings take effect when focus returns.
+    /// </summary>
     public void InitAudioFactory()
     {
-        // A missing preference counts as 1, which means on. Any stored value above 0 turns the
-        // flag on, so 0 or a negative value turns it off.
-        int isPlaySound = UnityTools.HasPlayerPrefs("IsPlaySound") ? UnityTools.GetPlayerPrefsInt("IsPlaySound") : 1;
-        int isPlayEffect = UnityTools.HasPlayerPrefs("IsPlayEffect") ? UnityTools.GetPlayerPrefsInt("IsPlayEffect") : 1;
+        isAudioClosed = false;
+        ApplyAudioFlags();
+    }
+
+    /// <summary>
+    /// A missing preference counts as on. Any stored value above 0 is on, so 0 or a negative value
+    /// is off.
+    /// </summary>
+    private bool IsPrefOn(string key)
+    {
+        return !UnityTools.HasPlayerPrefs(key) || UnityTools.GetPlayerPrefsInt(key) > 0;
+    }
+
+    /// <summary>
+    /// Works out both runtime flags from the saved settings and the two reasons for silence.
+    /// </summary>
+    private void ApplyAudioFlags()
+    {
+        bool isSilent = isAudioClosed || isFocusMuted;
 
         // The IsPlaySound key drives the music flag and IsPlayEffect drives the sound-effect flag.
-        bool isMusicPlay = isPlaySound > 0 ? true : false;
-        bool IsSoundPlay = isPlayEffect > 0 ? true : false;
+        bool isMusicPlay = !isSilent && IsPrefOn("IsPlaySound");
+        bool IsSoundPlay = !isSilent && IsPrefOn("IsPlayEffect");
 
         AudioFactory.m_bSoundPlay = IsSoundPlay;
         AudioFactory.m_bMusicPlay = isMusicPlay;
@@ -196,12 +227,26 @@
 
     /// <summary>
     /// Clears only the runtime flags and leaves PlayerPrefs untouched, so InitAudioFactory later
-    /// restores what the player had chosen.
+    /// restores what the player had chosen. Until then the mute also outlasts focus changes.
     /// </summary>
     public void CloseAudio()
     {
-        AudioFactory.m_bSoundPlay = false;
-        AudioFactory.m_bMusicPlay = false;
+        isAudioClosed = true;
+        ApplyAudioFlags();
+    }
+
+    /// <summary>
+    /// Mutes the app out of focus when the IsPlayInBackground preference is off, and lifts that
+    /// mute when focus returns. With the preference on or missing, the flags are not touched.
+    /// </summary>
+    private void UpdateFocusMute(bool hasFocus)
+    {
+        bool isMute = !hasFocus && !IsPrefOn("IsPlayInBackground");
+        if (isMute == isFocusMuted)
+            return;
+
+        isFocusMuted = isMute;
+        ApplyAudioFlags();
     }
 
     // 拿最后经纬度回调函数。
@@ -247,12 +292,14 @@
 
     /// <summary>
     /// The parameter hides the field of the same name, hence this.focus. Out of focus the frame
-    /// rate drops to 1, while runInBackground set in SysSettings keeps the app running.
+    /// rate drops to 1, while runInBackground set in SysSettings keeps the app running. The audio
+    /// goes silent as well if the player has turned background sound off.
     /// </summary>
     private void OnApplicationFocus(bool focus)
     {
         DebugTool.LogError("[Global.OnApplicationFocus] focus : ", focus);
         this.focus = focus;
+        UpdateFocusMute(focus);
         if (focus)
         {
             Application.targetFrameRate = 50;
